DoubleGradientFill tracks two layers, but UpdateGradient gives only one answer for both. A change to an inner colour alone looks the same as a change to everything, so a renderer has to rebuild both gradient brushes. Callers should be able to tell after an update which layer changed, and to swap one layer's brush so that the old one is freed and the other is left alone. Disposal should follow suit: each brush is freed on its own, even when no solid brush is set or only one gradient brush exists. UpdateGradient's return value must keep its meaning.

UpdateGradient compares all eight inputs with the stored ones in a single chained expression and returns the result, true meaning that everything matches. The outer rectangle and its two colours, the inner rectangle and its two colours, the orientation and the angle all collapse into one bool. Once the new values are stored, the old ones are gone, so a caller who gets false has no way to work out afterwards which layer was responsible.

That matters because the class holds two separate gradient brushes, and each has its own rectangle and colour pair. Take stored bounds of (0, 0, 100, 20), inner bounds of (2, 2, 96, 16), and a call that differs only in innerEndColor, going from blue to green. Today the result is false, exactly what a completely new set of inputs gives. The only safe reaction is to rebuild both brushes, although nothing that describes the outer gradient has moved.

I want the comparison to yield two answers, OuterChanged and InnerChanged, readable after the call. The outer one looks at bounds, startColor and endColor; the inner one looks at innerBounds, innerStartColor and innerEndColor. Direction and angle have no layer of their own, so a difference in either marks both. In the example above, OuterChanged is false and InnerChanged is true. If instead only the angle goes from 0 to 90, both are true.

The return value has to keep its sense, since existing callers probably branch on it. Returning true only when neither flag is set is the same condition as before, because each of the eight comparisons now sits in one of the flags or in the part they share. This holds for odd values too: an angle of NaN never equals itself, so the present expression gives false for it every time, and the inequality test gives a change every time. The rectangle and colour comparisons still go through Equals, so a rectangle shifted by one unit at the same size still counts as different.

I considered changing the return type to an enum of flags, or adding out parameters, but either would break code that treats the result as a bool. Properties with private setters sit beside the current contract without disturbing it. I also considered having UpdateGradient drop a stale brush itself. That is riskier: a caller that reacts to false by disposing OuterBrush directly would suddenly find null there. The update therefore only reports, and the brushes stay the caller's decision.

The flags describe the last call only. If a caller ignores a change and then repeats the same inputs, both flags are false on the second call, just as the return value is true today. Making them sticky until a brush is replaced sounds attractive, but they would then disagree with the return value and would never clear for code that assigns the public brush fields directly. For the same reason a first call whose inputs all equal the default field values reports no change, so a caller should still check that a brush exists before relying on it.

Knowing which layer changed is only half of it, because a caller that rebuilds one brush also has to free the one it displaces. ReplaceOuterBrush and ReplaceInnerBrush do that for one layer each. They dispose the current brush unless it is the very instance being passed in, then store the new one. Without that check, handing back the current brush would leave a disposed object in the field. I leave building the brushes to the caller, since how Direction and Angle combine into a gradient is a rendering decision, and nothing in this class settles it.

Disposal currently rests on assumptions that stop fitting once layers are handled separately. The gradient brushes are reached only inside the SolidFill check. With SolidFill null and both gradient brushes set, neither is freed or cleared by this method. With SolidFill and OuterBrush set but InnerBrush null, the call on InnerBrush throws a NullReferenceException, and base.Dispose is never reached. With only InnerBrush set next to SolidFill, it is skipped altogether.

Passing null to each replace method from Dispose covers all of these cases. An existing brush is freed and its field becomes null, and a missing one is passed over. SolidFill keeps its own check, and base.Dispose still runs last. One difference a caller could notice is that gradient brushes are now released when no solid brush was ever set. Anyone sharing such a brush outside the fill would be affected; that is probably not the case, but it is worth checking in the renderers.

Tests should start from a known set of inputs and vary one at a time, asserting both flags and that the return value is true exactly when both are false. Replacement needs one case with a new brush, where the other layer's field keeps its instance, and one with the same instance, which must remain usable. For disposal, I would cover gradient brushes without SolidFill, and each gradient brush present alone, checking that the fields end up null and nothing throws.

@@ -1,8 +1,8 @@
 /*
  * Holds the last outer and inner bounds, the outer and inner colour pairs, orientation and angle
  * of a two-layer gradient fill, next to a solid brush and outer and inner linear gradient brushes.
- * UpdateGradient reports whether these inputs changed and stores them, and Dispose frees the
- * brushes.
+ * UpdateGradient stores these inputs and reports whether all of them match the last ones, while
+ * OuterChanged and InnerChanged tell the layers apart. Dispose frees each brush on its own.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -23,6 +23,12 @@
 
         public float Angle;
 
+        /// <summary>
+        /// The layers that the last UpdateGradient call found changed. Direction and Angle count for both.
+        /// </summary>
+        public bool OuterChanged { get; private set; }
+        public bool InnerChanged { get; private set; }
+
 
         /// <summary>
         /// Region and ClipBounds are not touched by UpdateGradient.
@@ -39,16 +45,17 @@
 
         public bool UpdateGradient(RectangleF bounds, RectangleF innerBounds, Color startColor, Color endColor, Color innerStartColor, Color innerEndColor, BarOrientation direction, float angle)
         {
-            // True only if all eight inputs match. RectangleF.Equals compares X, Y, Width and
+            // Returns true only if all eight inputs match. RectangleF.Equals compares X, Y, Width and
             // Height, so a rectangle moved by one unit at the same size counts as a change.
-            bool retVal = bounds.Equals(Bounds) &&
-            innerBounds.Equals(InnerBounds) &&
-            startColor.Equals(StartColor) &&
-				endColor.Equals(EndColor) &&
-				innerStartColor.Equals(InnerStartColor) &&
-				innerEndColor.Equals(InnerEndColor) &&
-				Direction == direction &&
-				angle == Angle;
+            bool sharedChanged = Direction != direction || angle != Angle;
+            OuterChanged = sharedChanged ||
+				!bounds.Equals(Bounds) ||
+				!startColor.Equals(StartColor) ||
+				!endColor.Equals(EndColor);
+            InnerChanged = sharedChanged ||
+				!innerBounds.Equals(InnerBounds) ||
+				!innerStartColor.Equals(InnerStartColor) ||
+				!innerEndColor.Equals(InnerEndColor);
 			Bounds = bounds;
             InnerBounds = innerBounds;
             StartColor = startColor;
@@ -57,30 +64,44 @@
             InnerEndColor = innerEndColor;
             Direction = direction;
             Angle = angle;
-            return retVal;
+            return !OuterChanged && !InnerChanged;
         }
 
         #endregion Operations - Equality
+
+        #region Operations - Brushes
+
+        /// <summary>
+        /// Stores the brush of one layer and frees the one it replaces. The other layer is kept.
+        /// </summary>
+        public void ReplaceOuterBrush(LinearGradientBrush brush)
+        {
+            if (OuterBrush != null && OuterBrush != brush)
+                OuterBrush.Dispose();
+            OuterBrush = brush;
+        }
+
+        public void ReplaceInnerBrush(LinearGradientBrush brush)
+        {
+            if (InnerBrush != null && InnerBrush != brush)
+                InnerBrush.Dispose();
+            InnerBrush = brush;
+        }
+
+        #endregion Operations - Brushes
 
         #region IDisposable Members
 
         public override void Dispose(bool disposing)
         {
-			// The gradient brushes are freed only when SolidFill is set, and then as a pair keyed
-			// on OuterBrush.
+			// Each brush is freed on its own, whichever of the others are set.
 			if(SolidFill != null)
 			{
 				SolidFill.Dispose();
 			SolidFill = null;
-
-				if (OuterBrush != null)
-				{
-					OuterBrush.Dispose();
-					InnerBrush.Dispose();
-					OuterBrush = null;
-					InnerBrush = null;
-				}
 			}
+			ReplaceOuterBrush(null);
+			ReplaceInnerBrush(null);
 			
             base.Dispose(disposing);
         }
